Enabling or disabling LivePatch starts an independent background write to the project metadata on every call. Two quick calls for the same project can therefore overlap, or finish in the opposite order, leaving the plugin in a state nobody asked for last. Changes to one project should be applied one at a time, in the order requested, even after an earlier one fails. Callers must still not be blocked, and different projects must not wait for each other.

Both the enable and the disable method hand their metadata change straight to Task.Run and return the resulting task. That keeps the caller free, but the two work items know nothing about each other. The thread pool gives no promise about which of them starts first, and nothing stops them from running at the same time. The part is exported with a shared creation policy, so one instance probably serves all requests in the client, which makes it the natural place to coordinate them.

Take a caller that enables LivePatch for "Debug" and, before that task finishes, disables it for "Debug". Today InstallPlugin and UninstallPlugin sit on two pool threads; if the uninstall happens to run first, the plugin ends up installed although the last request was to remove it. With a queue per project the uninstall only starts once the install has ended, so the final state is the one asked for last. A second case is enabling "Debug" and "Release" back to back: these target different configurations, but both go through the same project.Metadata, and today those writes can overlap. That is why I queue by project and not by project and configuration.

A plain lock inside each Task.Run body would prevent overlap, but not reordering, since the second work item could still take the lock first. A semaphore awaited before the write has a similar weakness, because I don't want to rely on the order in which it releases waiters. Chaining each change onto the tail of the previous one fixes the order at the moment of the call. The lock then only protects the swap of the tail and is never held during a metadata write, so the caller returns promptly.

The chain uses ContinueWith with TaskScheduler.Default, so the work stays on the thread pool whatever scheduler the caller runs under. The continuation has no condition on the outcome of the previous task, so a failed install doesn't block the uninstall behind it. Each caller gets the task for its own change, and an exception from InstallPlugin surfaces there and not in the next caller's task. The visible cost is that a later task may take longer to complete, because it includes the wait for earlier changes to the same project.

Since the configurator is likely to outlive individual projects, an ordinary dictionary keyed by project would hold on to every project ever changed. ConditionalWeakTable compares keys by reference and lets an entry go once its project is otherwise unreachable, even though the queued delegate refers to that project. Two distinct objects describing the same project would still get separate queues; I should check that the client hands out one instance per open project. A null project now fails immediately with an ArgumentNullException, where before it produced a faulted task.

A test should hold the first InstallPlugin call open with a fake metadata object, request a disable, and check that UninstallPlugin hasn't been called until the first is released. It should also make the first change throw and verify that the second still runs and succeeds, and confirm that a blocked project doesn't delay another one. One thing remains to be checked: a metadata write that synchronously waited for another LivePatch change on the same project would now wait forever. That seems unlikely for a plugin install, but it is the one new hazard of strict ordering.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.ComponentModel;
 using Telerik.BlackDragon.Client.Mobile;
@@ -17,6 +19,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class CordovaLivePatchConfigurator : ILivePatchConfigurator
     {
+        // Keyed weakly, so this shared part does not keep projects alive.
+        private readonly ConditionalWeakTable<IWelmelinProject, ChangeQueue> changeQueues =
+            new ConditionalWeakTable<IWelmelinProject, ChangeQueue>();
+
         /// <summary>
         /// Determines whether LivePatch functionality is enabled for the provided project.
         /// </summary>
@@ -37,9 +43,7 @@
         /// <param name="configuration">The project's configuration.</param>
         public Task EnableLivePatchAsync(IWelmelinProject project, string configuration)
         {
-            // Runs the metadata change on a thread-pool thread so the caller is not blocked while
-            // the project metadata is written.
-            return Task.Run(() => project.Metadata.InstallPlugin("com.telerik.LivePatch", configuration));
+            return this.QueueChange(project, () => project.Metadata.InstallPlugin("com.telerik.LivePatch", configuration));
         }
 
         /// <summary>
@@ -51,7 +55,34 @@
         {
             // Removes the plugin only from the given configuration; other configurations keep
             // their own setting.
-            return Task.Run(() => project.Metadata.UninstallPlugin("com.telerik.LivePatch", configuration));
+            return this.QueueChange(project, () => project.Metadata.UninstallPlugin("com.telerik.LivePatch", configuration));
+        }
+
+        /// <summary>
+        /// Runs a metadata change on a thread-pool thread, after all changes requested earlier for the same project.
+        /// </summary>
+        /// <param name="project">The project whose metadata is changed.</param>
+        /// <param name="change">The change to apply.</param>
+        /// <returns>A task that represents this change only.</returns>
+        private Task QueueChange(IWelmelinProject project, Action change)
+        {
+            ChangeQueue queue = this.changeQueues.GetOrCreateValue(project);
+            lock (queue)
+            {
+                // Continues after a failed change too; the failure belongs to the task of its own caller.
+                queue.Tail = queue.Tail.ContinueWith(previous => change(), TaskScheduler.Default);
+                return queue.Tail;
+            }
+        }
+
+        private sealed class ChangeQueue
+        {
+            public ChangeQueue()
+            {
+                this.Tail = TaskHelpers.FromResult(true);
+            }
+
+            public Task Tail { get; set; }
         }
     }
 }
